Constructing the replace-app page view model writes VROC_RemoveUWPApp into the bundle even though nobody has answered the question. When the bundle holds no value, the constructor's default of true is stored as if the user had chosen to replace the app. Whether that write happens at all depends on how the loaded value compares with the property's registered default. Loading the stored choice should only read it. The bundle should change only when the user's choice changes, so later steps can tell "not answered" apart from "answered yes".

Outside design mode, the constructor reads VROC_RemoveUWPApp with a default of true and assigns the result to ShallReplaceApp. That property is a dependency property with a change callback, OnShallReplaceAppChanged, which calls Bundle.SetBoolean with the new value. So reading the stored choice can also write it back. The constructor's own comment says so: a value that changes the property runs the callback, which writes it back to the same variable.

The trouble is that whether a write happens depends on something unrelated to the user. The property is registered with no explicit default, so it probably starts at false, the default for bool. If the bundle holds no value, GetBoolean returns true, the property moves from false to true, and the callback stores true. If the bundle already holds true, the callback fires and rewrites true. If it holds false, the assignment does not change the property, so nothing is written. In the missing case the page has turned "no answer" into "replace the app" just by being constructed. The view builds this view model in both of its constructors, including the one that only takes a wizard, so building the page is enough to record the answer.

My fix is to make loading a pure read. I add a private flag, set it around the single assignment in the constructor, and have OnShallReplaceAppChanged return early while the flag is set. I use try/finally so the flag cannot stay set if the assignment throws. Any later change to ShallReplaceApp, which in practice comes from the bound checkbox, still reaches SetBoolean exactly as before.

The code hints at another approach: register the property with a default of true so it matches the bundle default and the callback never fires on load. I am not doing that. It would still write whenever the stored value differs from the registered default, which is the same coincidence in a different form. It would also change the value a designer instance shows, and it depends on a registration overload I do not want to rely on here. Assigning the field directly instead of the property is not an option either, because the value lives in the dependency property store. A flag around the one load is the smallest change that states the intent.

Two examples. With no value in the bundle, the current code ends with the property true and VROC_RemoveUWPApp set to true. The new code ends with the property true and the bundle left untouched. If the user then clears the checkbox, the property goes from true to false, the flag is no longer set, and false is stored, as it is today. With the bundle holding false, neither version writes on load. A later tick by the user stores true in both versions.

This is a behaviour change callers can notice. A page that is constructed but never changed no longer leaves VROC_RemoveUWPApp in the bundle. Later steps that read it probably use the same default of true. That still has to be checked, because any reader that defaults to false would now read "keep the app" where it used to read "replace". The method is virtual, so a subclass override that calls the base gets the same skip during load. An override that does not call the base is still invoked during load, as before, and decides for itself.

The comments need to match. The constructor comment that promises a write-back on load becomes false, so I replace it. The summary on OnShallReplaceAppChanged gains a sentence saying the loaded value is not written back. The file header says each change is written back; I narrow it to changes the user makes.

A test should construct the view model against a bundle with no value for VROC_RemoveUWPApp and assert three things: ShallReplaceApp is true, SetBoolean was not called, and the variable is still absent. It should then set ShallReplaceApp to false and assert that false is stored, then set it back to true and assert that true is stored. A second case should start with the bundle holding false and show that the property loads as false with no write.

@@ -1,7 +1,7 @@
 /*
  * Backs a wizard page that asks whether an installed store app should be replaced. The choice is
- * read from the bundle variable VROC_RemoveUWPApp and each change is written back to it. A command
- * opens the app's page in the store.
+ * read from the bundle variable VROC_RemoveUWPApp and each change the user makes is written back to
+ * it; loading the stored choice does not write it. A command opens the app's page in the store.
  */
 using Intel.Deployment.Bootstrapper.ViewModels;
 using System.Text;
@@ -15,6 +15,10 @@
     {
          private const string AppId = "<STORE_PRODUCT_ID>";
 
+         // Set while the constructor loads the stored choice, so that loading it does not write
+         // it straight back to the bundle.
+         private bool isLoadingChoice;
+
          public RemoveUWPAppViewModel()
          {
              this.StoreAppLink = "ms-windows-store://pdp/?ProductId=<STORE_PRODUCT_ID>";
@@ -25,10 +29,18 @@
              {
                  this.OpenStoreAppLinkCommand = new RelayCommand(() => this.OpenStoreAppLink());
                  this.Message = ResourceStrings.GetString("RemoveUWPAppView_Prompt");
-                 // Defaults to true when the bundle holds no value. A value that changes the
-                 // property runs OnShallReplaceAppChanged, which writes it back to the same
-                 // variable.
-                 this.ShallReplaceApp = this.Bundle.GetBoolean("VROC_RemoveUWPApp", true);
+                 // Defaults to true when the bundle holds no value. The stored choice is only read
+                 // here; the bundle is written once the user changes it, so constructing the page
+                 // records no answer of its own.
+                 this.isLoadingChoice = true;
+                 try
+                 {
+                     this.ShallReplaceApp = this.Bundle.GetBoolean("VROC_RemoveUWPApp", true);
+                 }
+                 finally
+                 {
+                     this.isLoadingChoice = false;
+                 }
              }
          }
 
@@ -44,10 +56,16 @@
 
         /// <summary>
         /// Keeps the bundle variable in step with the user's latest choice so later steps reading
-        /// VROC_RemoveUWPApp see it.
+        /// VROC_RemoveUWPApp see it. The value loaded from the bundle in the constructor is not
+        /// written back.
         /// </summary>
         protected virtual void OnShallReplaceAppChanged(bool oldValue, bool newValue)
         {
+            if (this.isLoadingChoice)
+            {
+                return;
+            }
+
             this.Bundle.SetBoolean("VROC_RemoveUWPApp", newValue);
         }
 
